The team picker only changes what is on screen. Nothing records which of the fourteen teams was chosen, so any code that needs the pick would have to guess it from which highlight panel happens to be active. The fourteen selection handlers are also the same block copied fourteen times with different numbers, so every fix has to be made in fourteen places. The screen should remember the current pick and let other code read it. A single entry point that takes a team number should also exist, so buttons can be wired by index. The existing handlers must keep working exactly as they do now.

Today every public handler in TeamSelection, from IndiaSelected to AfghanistanSelected, does the same three steps. It loops over Selected_team_green_panel and deactivates every entry. It sets Selected_team_green_circle.transform.localPosition to a hard-coded Vector3. It activates one panel by a hard-coded index. The header comment says so directly and stresses that no state is kept between calls. That is accurate, and it is the gap. After the player taps a team, the component knows nothing beyond which GameObjects are on and where the circle sits.

So anything downstream that needs the chosen team has two options. It can hook every button separately, or it can scan the panel array for the one that is active. The scan is fragile. activeSelf and activeInHierarchy differ as soon as a parent screen is hidden, and the panel array is an inspector field that could be reordered. The component that does the selecting should hold the answer itself.

The second weakness is the duplication. Fourteen methods each carry the same six-line body. The only differences are an x/y pair and a panel index. The grid is explained once in a comment inside IndiaSelected, and the half-column slots are explained again inside ScotlandSelected and AfghanistanSelected. Any change, including recording the selection, would have to be typed fourteen times. Recording the pick is therefore the moment to pull the shared work into one place.

My plan has three parts. The first is one static table of the fourteen slot positions, indexed the same way as the panels. The second is one public SelectTeam(int index) that hides every panel, moves the circle to TeamSlots[index], turns on panel index and remembers index. The third is a read-only SelectedTeamIndex property. Each of the fourteen named handlers collapses to a single call with its current number. Unity's button OnClick can call a public void method that takes one int, so SelectTeam can also be wired straight from the inspector. That is why it is worth exposing under that name rather than keeping it private.

I keep all fourteen named methods with their exact spelling, typos included: PakisanSelected and UAEselected. Buttons in the scene probably refer to them by name, and renaming them would silently break those bindings. Selected_team_green_panel and Selected_team_green_circle also stay as they are. The scene-building code assigns Selected_team_green_panel a fresh fourteen-element array by that field name, and that must keep compiling and behaving the same.

For the positions I choose an explicit table over a formula. A formula could derive the first twelve slots from index % 3 and index / 3 with columns 200 apart. The rows are not evenly spaced, though: -2.5, -57, -113, -167 and -222 differ by 54.5, 56, 54 and 55. The last row also has only two slots, halfway between columns, at -25 and 175. A formula would need a row lookup and a special case for indices 12 and 13, and it would hide the numbers a designer is most likely to tweak. A table with one row of the grid per source line keeps every coordinate readable. I move the existing grid comment above the table and merge the half-column explanation into it, since the per-method comments no longer have a place to live.

For the stored index I use a private field initialised to -1 with a getter-only property over it. An auto-property with an initialiser would be shorter, but it needs a newer language version than older Unity projects compile with. Setting the value in Awake would fail if a handler ran before Awake, for instance when a button on an inactive screen is invoked from code. With the field initialiser, -1 holds from construction, so "nothing picked yet" is always reported correctly.

The order inside SelectTeam follows the current bodies exactly. First the hide loop, then the circle move, then the one panel turned on. The comment about the activation needing to come after the loop still applies, so it moves along with the code. The index is written last. If the panel array is shorter than index + 1, panel access throws IndexOutOfRangeException just as it does today, and the recorded pick keeps its previous value instead of claiming a selection that never finished. The circle would already have moved in that case. That matches today's behaviour, where the position is assigned before the failing panel access.

The new entry point brings one new case: an index outside 0 to 13. TeamSlots[index] throws IndexOutOfRangeException after the panels have been hidden, and SelectedTeamIndex is left unchanged. I don't add a silent guard. A button wired with a wrong number should fail loudly during testing, not leave the screen quietly unchanged. This matches how the existing code treats a too-short panel array. The named handlers only ever pass 0 through 13, so they cannot hit this.

A panel array longer than fourteen behaves as before. The loop still runs over Selected_team_green_panel.Length, so extra panels are hidden on every pick and never turned on. A shorter array fails for the high indices exactly as it does now.

Here is a concrete case. Today a call to UAEselected deactivates all panels, sets the circle's localPosition to (75, -167, 0) and activates panel 10. Nothing else changes, and asking the component which team was chosen has no answer. With the new code, UAEselected calls SelectTeam(10). TeamSlots[10] is (75, -167, 0), so the circle lands in the same place, panel 10 is the only one active, and SelectedTeamIndex now reads 10. Before any handler has been called, SelectedTeamIndex reads -1.

A second case checks the irregular last row. ScotlandSelected today puts the circle at (-25, -222, 0) and activates panel 12. It now calls SelectTeam(12), which reads (-25, -222, 0) from the table's last row, activates panel 12 and records 12. If AfghanistanSelected follows, panel 12 is switched off by the loop, the circle moves to (175, -222, 0), panel 13 comes on, and the index becomes 13. That matches the old two-call sequence step for step, plus the remembered value.

The header comment has to change, because its claim that no state is kept between calls is no longer true. It will say that every handler goes through SelectTeam, describe the same three visible steps plus recording the pick, and note that the pick is the only state besides the GameObjects themselves. The methods can still be called in any order, because each call fully overwrites the previous one. The summary on the panel array, which says index i belongs to the i-th selection method, stays true and needs no change.

A test should call each of the fourteen named handlers in turn on a component with fourteen stub panels. After each call it should assert three things: exactly one panel is active and it is the expected one, the circle's localPosition equals the old hard-coded vector for that team, and SelectedTeamIndex equals that team's number. Further cases should check that a fresh component reports -1, that SelectTeam(14) and SelectTeam(-1) throw and leave the previous index in place, and that a pick followed by another pick leaves only the second panel active. Comparing positions against the literal vectors from the current handlers is the key check that the table was transcribed without a slip.

@@ -1,9 +1,10 @@
 /*
  * Shows which of fourteen teams is picked by keeping one highlight panel visible and moving a
- * shared green circle over that team's slot. Every public method does the same three steps: it
- * hides every panel, sets the circle's local position to a fixed grid slot, and turns on one panel
- * by a fixed index. No state is kept between calls apart from which GameObjects are active and
- * where the circle sits, so the methods can be called in any order.
+ * shared green circle over that team's slot. Every public selection method goes through
+ * SelectTeam, which hides every panel, sets the circle's local position to the team's grid slot,
+ * turns on the team's panel and remembers the team as the current pick. That pick is the only
+ * state kept between calls apart from which GameObjects are active and where the circle sits, and
+ * each call overwrites all of it, so the methods can be called in any order.
  */
 using UnityEngine;
 
@@ -19,7 +20,33 @@
 	/// </summary>
 	public GameObject[] Selected_team_green_panel;
 
-	public void IndiaSelected()
+	// Slots form a grid, indexed like the panels. The columns are at x = -125, 75 and 275, which
+	// are 200 apart. The rows are at y = -2.5, -57, -113 and -167. The last row, at y = -222, has
+	// two slots, each halfway between two columns: -25 is midway between -125 and 75, and 175 is
+	// midway between 75 and 275.
+	static readonly Vector3[] TeamSlots = {
+		new Vector3(-125f, -2.5f, 0f), new Vector3(75f, -2.5f, 0f), new Vector3(275f, -2.5f, 0f),
+		new Vector3(-125f, -57f, 0f), new Vector3(75f, -57f, 0f), new Vector3(275f, -57f, 0f),
+		new Vector3(-125f, -113f, 0f), new Vector3(75f, -113f, 0f), new Vector3(275f, -113f, 0f),
+		new Vector3(-125f, -167f, 0f), new Vector3(75f, -167f, 0f), new Vector3(275f, -167f, 0f),
+		new Vector3(-25f, -222f, 0f), new Vector3(175f, -222f, 0f)
+	};
+
+	private int selectedTeamIndex = -1;
+
+	/// <summary>
+	/// Index of the team picked last, from 0 to 13, or -1 while no team has been picked.
+	/// </summary>
+	public int SelectedTeamIndex
+	{
+		get { return selectedTeamIndex; }
+	}
+
+	/// <summary>
+	/// Picks the team at index, from 0 to 13, in the same order as the panels. Can be wired to a
+	/// button directly with the team's number.
+	/// </summary>
+	public void SelectTeam(int index)
 	{
 		// All panels are cleared first, so exactly one stays active afterwards, whichever was
 		// active before.
@@ -27,142 +54,77 @@
 		{
 			Selected_team_green_panel[i].SetActive(false);
 		}
-		// Slots form a grid. The columns are at x = -125, 75 and 275, which are 200 apart. The
-		// rows are at y = -2.5, -57, -113 and -167.
-		Selected_team_green_circle.transform.localPosition = new Vector3(-125f, -2.5f, 0f);  
+		Selected_team_green_circle.transform.localPosition = TeamSlots[index];
 		// This runs after the loop, since the loop would otherwise switch this panel off again.
-		Selected_team_green_panel [0].SetActive(true);
+		Selected_team_green_panel [index].SetActive(true);
+		selectedTeamIndex = index;
+	}
+
+	public void IndiaSelected()
+	{
+		SelectTeam(0);
 	}
 
 	public void AustraliaSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(75f, -2.5f, 0f);  
-		Selected_team_green_panel [1].SetActive(true);
+		SelectTeam(1);
 	}
 
 	public void NewZealandSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(275f, -2.5f, 0f);  
-		Selected_team_green_panel [2].SetActive(true);
+		SelectTeam(2);
 	}
 
 	public void PakisanSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(-125f, -57f, 0f);  
-		Selected_team_green_panel [3].SetActive(true);
+		SelectTeam(3);
 	}
 
 	public void SrilankaSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(75f, -57f, 0f);  
-		Selected_team_green_panel [4].SetActive(true);
+		SelectTeam(4);
 	}
 
 	public void SouthAfricaSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(275f, -57f, 0f);  
-		Selected_team_green_panel [5].SetActive(true);
+		SelectTeam(5);
 	}
 
 	public void EnglandSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(-125f, -113f, 0f);  
-		Selected_team_green_panel [6].SetActive(true);
+		SelectTeam(6);
 	}
 
 	public void ZimbabweSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(75f, -113f, 0f);  
-		Selected_team_green_panel [7].SetActive(true);
+		SelectTeam(7);
 	}
 
 	public void WestIndiesSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(275f, -113f, 0f);  
-		Selected_team_green_panel [8].SetActive(true);
+		SelectTeam(8);
 	}
 
 	public void IrelandSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(-125f, -167f, 0f);  
-		Selected_team_green_panel [9].SetActive(true);
+		SelectTeam(9);
 	}
 
 	public void UAEselected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(75f, -167f, 0f);  
-		Selected_team_green_panel [10].SetActive(true);
+		SelectTeam(10);
 	}
 
 	public void BangladeshSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3(275f, -167f, 0f);  
-		Selected_team_green_panel [11].SetActive(true);
+		SelectTeam(11);
 	}
 	public void ScotlandSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		// The last row has two slots, each halfway between two columns: -25 is midway between -125
-		// and 75.
-		Selected_team_green_circle.transform.localPosition = new Vector3(-25f, -222f, 0f);  
-		Selected_team_green_panel [12].SetActive(true);
+		SelectTeam(12);
 	}
 	public void AfghanistanSelected()
 	{
-		for(int i=0;i<Selected_team_green_panel.Length;i++)
-		{
-			Selected_team_green_panel[i].SetActive(false);
-		}
-		// 175 is midway between the columns at 75 and 275, on the same y = -222 row as the other
-		// last-row slot.
-		Selected_team_green_circle.transform.localPosition = new Vector3(175f, -222f, 0f);  
-		Selected_team_green_panel [13].SetActive(true);
+		SelectTeam(13);
 	}
 }
